The goal summary sheet identifies the scoring team only by its id and never says how a goal changed the game. Anyone reading it has to match that id against the home and guest ids, then count rows by hand to learn the score. Each goal row should also give the scoring team's name and the home and guest score of that game right after the goal, counting every goal listed for it. A goal credited to neither team leaves the name empty and the score unchanged. The new columns belong after the existing ones, whose positions, contents and row order must stay the same.

The sheet has one row per goal, and each row currently has 17 values, the last of them the empty-net flag. ScoringTeamId is among them, so the row says who scored, but only as an id. Nothing in it says what the goal meant for the game: whether it opened the scoring, levelled it or was the fifth in a row. For a report called a goal summary, that is the first thing a reader wants to know.

Everything needed is already in the data. A goal carries ScoringTeamId together with HomeTeamId, HomeTeamName, GuestTeamId and GuestTeamName, so the name is a matter of comparing ids. The rows are also already sorted by GameNumber, then PeriodNumber, then TimeInPeriod, which is the order a running score needs. The need can therefore be met where the rows are written, without asking the caller for more. The caller passes one list to Initialize, and that call stays as it is.

Take game 3 with home team 10, Lions, and guest team 20, Bears. Team 10 scores in period 1 at time 300, team 20 in period 1 at 900, and team 10 in period 2 at 60. Today those three rows come out in that order and each ends with the empty-net flag in column 17. With the new columns the first row continues with Lions, 1, 0, the second with Bears, 1, 1, and the third with Lions, 2, 1. The period 2 goal stays last although its time is the smallest, because the period is compared before the time.

The score has to start again for each game. If game 4 follows and its guest team scores first, that row must read 0 and 1, not 2 and 2. I could keep the previous goal and compare game numbers inside the writing loop, but that loop already tracks the row and the column, and two more counters with a reset rule would blur it. I prefer a small iterator that takes the sorted goals, groups them by GameNumber and yields each goal with its two counts. The counters then live inside the group and cannot leak into the next game.

Grouping does not disturb the order. GroupBy yields groups in order of first appearance and keeps the order inside each group, and its input is already sorted by game number. The sort expression itself keeps the same three keys. Two goals with the same game, period and time stay in the order in which they were supplied, since OrderBy and ThenBy are stable. The score follows the same order, so it always agrees with the rows above it.

I treat the game number as the identity of a game because the sort already does. If a selection ever holds two different games with the same number, their rows already mix today, and their goals would share one count. Whether that can happen depends on how games are selected, so it still has to be checked. I do not want to invent a second notion of a game for this report alone.

A goal whose ScoringTeamId matches neither side needs a defined result. It gets an empty name and leaves both counts as they were, because guessing a side would falsify every later row of that game. With the score at 1 and 1, such a row shows an empty name, 1 and 1, and the next goal by team 10 gives 2 and 1. The name and the count must agree on which side scored, so both use the same two small checks.

The score counts every goal in the list for that game. If goals from a deciding shootout are delivered as ordinary goal records, they count one by one, and the last row may then differ from the official result. Whether such records reach this report has to be checked. Leaving them out here would mean guessing at situations, and a count that matches the listed rows is the easier rule to explain.

I write the score as two whole numbers rather than one text such as 2:1. Numbers can be sorted and filtered in the sheet, and a text with a colon risks being read as a time of day. The three columns go after the empty-net flag, in positions 18, 19 and 20, so anyone who relies on the position of an existing column is unaffected. Placing the name beside ScoringTeamId would read slightly better but would shift everything to its right.

Headers and values are written by separate methods whose order must match, so both have to grow together. The headers go through Translator.Translate like the others, with three new keys. Their translations are probably kept elsewhere and need entries there, and what appears for a missing key has to be checked. After any goal, col ends at 21 instead of 18, and AutoFit receives that value. With an empty list col stays 1 as before, and the sheet has only its header row. The comments that state these counts have to follow.

A test should supply the three goals of game 3 in reverse order plus a guest goal in game 4, then check columns 18 to 20 in each row, including the fresh 0 and 1. A second case should put a goal with an unknown team id between two ordinary ones. It is also worth pinning that the empty-net header and value are still in column 17, and that an empty list produces 20 headers and no rows.

@@ -3,6 +3,10 @@
  * the translated headers, and from row 2 down there is one row per goal, sorted by game number,
  * then period, then time in period. Process reads the list that Initialize stores, so Initialize
  * must be called before the report is processed.
+ *
+ * The last three columns are derived rather than read from a goal: the name of the scoring team,
+ * and the home and guest score of the game right after the goal. The score counts the goals in the
+ * list, so it always agrees with the rows of the same game above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +46,9 @@
     }
 
     /// <summary>
-    /// Writes 17 header cells on one row. Their order must match the order of the Set calls in
+    /// Writes 20 header cells on one row. The first 17 name values read from a goal, ScoringTeamId
+    /// among them. The derived values come last, so that the other columns keep their positions.
+    /// The order of the headers must match the order of the Set calls in
     /// setItems, or the values land under the wrong headers. Returns the next free row.
     /// </summary>
     private int setHeaders(IWorksheet sheet, int row)
@@ -65,20 +71,25 @@
         sheet.SetAsHeader(row, col++, Translator.Translate("CausingSituationTypeId"));
         sheet.SetAsHeader(row, col++, Translator.Translate("ShotTypeId"));
         sheet.SetAsHeader(row, col++, Translator.Translate("EmptyNetGoal"));
+        // Derived columns, see withRunningScore and getScoringTeamName.
+        sheet.SetAsHeader(row, col++, Translator.Translate("ScoringTeamName"));
+        sheet.SetAsHeader(row, col++, Translator.Translate("HomeScore"));
+        sheet.SetAsHeader(row, col++, Translator.Translate("GuestScore"));
 
         return row + 1;
     }
 
     /// <summary>
     /// col is declared outside the loop so that its last value reaches AutoFit. After any goal it
-    /// is 18, one past the 17 written columns. With an empty list it stays 1.
+    /// is 21, one past the 20 written columns. With an empty list it stays 1.
     /// </summary>
     private int setItems(IWorksheet sheet, int row, List<GoalSummaryData> reportdata)
     {
         var col = 1;
         // The three keys sort by game first, then period within a game, then time within a period.
         // For example, game 3 period 1 comes before game 3 period 2, whatever the times are.
-        foreach (var goal in reportdata.OrderBy(x => x.GameNumber).ThenBy(x => x.PeriodNumber).ThenBy(x => x.TimeInPeriod))
+        var sortedGoals = reportdata.OrderBy(x => x.GameNumber).ThenBy(x => x.PeriodNumber).ThenBy(x => x.TimeInPeriod);
+        foreach (var (goal, homeScore, guestScore) in withRunningScore(sortedGoals))
         {
             col = 1;
             sheet.Set(row, col++, goal.GameNumber);
@@ -102,9 +113,53 @@
             // Holds the empty-net flag that SummaryReportDataScript derives from the opposing side
             // having no goalkeeper.
             sheet.Set(row, col++, goal.IsENG);
+            sheet.Set(row, col++, getScoringTeamName(goal));
+            sheet.Set(row, col++, homeScore);
+            sheet.Set(row, col++, guestScore);
             row++;
         }
         sheet.AutoFit(col);
         return row;
     }
+
+    /// <summary>
+    /// Returns each goal together with the score of its game right after that goal. The goals must
+    /// already be sorted, because the score follows their order. Every game number starts at 0:0.
+    /// </summary>
+    private static IEnumerable<(GoalSummaryData Goal, int HomeScore, int GuestScore)> withRunningScore(
+        IEnumerable<GoalSummaryData> sortedGoals)
+    {
+        // GroupBy keeps the order of the games and the order of the goals within each game.
+        foreach (var game in sortedGoals.GroupBy(x => x.GameNumber))
+        {
+            var homeScore = 0;
+            var guestScore = 0;
+            foreach (var goal in game)
+            {
+                // A goal that belongs to neither team leaves the score as it is.
+                if (isHomeGoal(goal))
+                    homeScore++;
+                else if (isGuestGoal(goal))
+                    guestScore++;
+
+                yield return (goal, homeScore, guestScore);
+            }
+        }
+    }
+
+    private static bool isHomeGoal(GoalSummaryData goal) => goal.ScoringTeamId == goal.HomeTeamId;
+
+    private static bool isGuestGoal(GoalSummaryData goal) => goal.ScoringTeamId == goal.GuestTeamId;
+
+    /// <summary>
+    /// Returns the name of the team that scored, or an empty string if the scoring team is neither
+    /// the home team nor the guest team.
+    /// </summary>
+    private static string getScoringTeamName(GoalSummaryData goal)
+    {
+        if (isHomeGoal(goal))
+            return goal.HomeTeamName;
+
+        return isGuestGoal(goal) ? goal.GuestTeamName : string.Empty;
+    }
 }
